The form that adds a hub to a conversation repeats itself more than its small job warrants. The same long path to the open conversation's hubs is spelled out again and again. The two checks for a taken name and a taken id are the same loop written twice, the search for a free id relies on a sentinel value, and the Ok handler reads and converts the same boxes several times. Please tidy this up so each rule is stated once and is easy to follow. Proposed ids, accepted and refused input, and debug output must stay as they are.

The form has three small questions to answer about the open conversation: which id to propose, whether a name is taken, and whether an id is taken. Each is answered by an index loop that walks Game.ConvoManager.CurrentConversation.ConversationHubs from the top, naming that whole chain both in the loop bound and in the body. The Ok handler names it once more to add the new hub. None of this is wrong, but the rule in each method is one comparison buried in about ten lines of scaffolding.

The two check methods are the clearest case. HubNameCheck and HubIdCheck both start a result flag at false, loop over every hub, set the flag on a match, carry on to the end, and return it. They differ only in comparing HubName with name or HubId with id. That is exactly what Any expresses, and Count() is already called on the same collection in the loop bounds, so a LINQ predicate fits there without a new dependency.

I want one way to reach the hubs, so I add a private CurrentHubs property that returns the chain. It is a property and not a field filled in the constructor because the current conversation belongs to the manager, and a reload probably replaces it. Looking it up on every read keeps today's semantics, where each method goes through Game afresh. A captured list could go stale and would turn a tidy-up into a bug.

I type the property as IList<ConversationHub>. The form needs indexing, adding and enumeration, and that interface offers all three. The concrete type of ConversationHubs is most likely a List, which satisfies it; that assumption is settled as soon as the project compiles. The interface needs System.Collections.Generic imported, and with that in place the two fully qualified list constructions for HubLogic and HubItems can be shortened, so the import serves the handler as well.

With the property available, both checks become a single return statement. I keep them as two named methods and do not fold them into one helper that takes a predicate: the names say what the Ok handler is asking, and a shared helper would only wrap Any in another layer. For hubs named Start, Intro and End and a typed name of Intro, the present loop sets the flag at the second hub, still visits the third, and returns true. The new line stops at the second hub and returns true. For a typed intro, both return false, since the comparison remains the same case-sensitive equality.

SetHubID needs more care, because it mixes the search with a sentinel. freeId starts at -1, the loop assigns it at the first position whose HubId differs from the position, and a second block afterwards turns a leftover -1 into the count. The real rule is to advance while the hub at position freeId carries that very id. Written as a while loop starting from zero, it ends either at the first mismatch or at the count, so the fallback block has nothing left to do.

Take ids 0, 1, 3. Today the loop reaches i = 2, sees 3, sets freeId to 2, writes the debug line and breaks. In the new form freeId climbs to 2 and stops there, and since 2 is below the count of 3 the same debug line is written. With ids 0, 1, 2 the present loop finds no mismatch, leaves -1, and the fallback gives 3 without any debug line; the new loop runs to 3, which is not below the count, so it is silent as well. An empty list gives 0 either way.

That debug line is the one detail that could slip through unnoticed. It is only written when a mismatch is found inside the list, not when the id comes from the count. I therefore keep it behind a test that freeId is below the count, instead of writing it unconditionally, which would look simpler but change the output.

The search compares ids with positions, so a list whose ids are out of order can yield an id that is in use: ids 1, 0 give 0 today because the first position holds 1. The new loop gives 0 too. Searching for an id that no hub carries would be better behaviour, but it would change which ids are proposed, and this work is meant to leave results alone. If it is wanted, it deserves its own decision, and the shorter loop makes that easier to discuss.

In OkButton_Click the texts are read repeatedly: HubName.Text goes into hubName and is then read again for the check and for the hub, while HubID.Text is converted once with Convert.ToInt32 and again with int.Parse. There is also hubIDTextTest, which the condition never consults and which could not help anyway, since an empty id text already fails in the conversion above it. I read each box once, keep the id as an int, and use those two locals for both the checks and the new hub. The emptiness test moves straight into the condition.

The conversion now sits just ahead of the name check instead of after it. Neither check has side effects, so the only visible consequence of an unparsable id is still the same format exception leaving the handler. Convert.ToInt32 and int.Parse agree on ordinary decimal text, so the hub receives the number it receives today. I keep the names hubName, hubNameTest and hubIDTest, so anything further down the handler that reads them is unaffected. Adding the hub goes through CurrentHubs and lands in the same collection at the same moment.

The dialog author constructs this form with new AddConvoHub(Game, Overview), and neither the constructor nor any public member changes, so that call is untouched. Tests worth having would pin the proposed id for an empty list, for 0, 1, 2, for 0, 1, 3 and for 1, 0, along with the presence or absence of the debug line. For the Ok path they should cover a fresh name, a taken name, the same name in different case, an empty name, and an id already in use, checking that a hub is added only for the fresh and differently cased names when the id is free.

@@ -6,6 +6,7 @@
  * reloads, and selects the new hub in the dialog author. Cancel just closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,6 +25,15 @@
         /// </summary>
         private Game1 Game;
         private OverviewAuthor Author;
+
+        /// <summary>
+        /// Hubs of the conversation currently open in the manager. Looked up on every read, so a
+        /// reload that replaces the current conversation is always seen.
+        /// </summary>
+        private IList<ConversationHub> CurrentHubs
+        {
+            get { return Game.ConvoManager.CurrentConversation.ConversationHubs; }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -129,25 +139,23 @@
         private void OkButton_Click(object sender, EventArgs e)
         {
             string hubName = HubName.Text;
-            string hubID = HubID.Text;
-            bool hubNameTest = HubNameCheck(HubName.Text);
-            bool hubIDTest = HubIdCheck(Convert.ToInt32(hubID));
-            bool hubNameTextTest = hubName != "";
-            bool hubIDTextTest = HubID.Text != "";
-
-            if (!hubNameTest && !hubIDTest && hubNameTextTest)
+            int hubID = Convert.ToInt32(HubID.Text);
+            bool hubNameTest = HubNameCheck(hubName);
+            bool hubIDTest = HubIdCheck(hubID);
+
+            if (!hubNameTest && !hubIDTest && hubName != "")
             {
                 ConversationHub hub = new ConversationHub();
-                hub.HubName = HubName.Text;
-                hub.HubId = int.Parse(HubID.Text);
-                hub.HubLogic = new System.Collections.Generic.List<string>();
-                hub.HubItems = new System.Collections.Generic.List<HubItem>();
+                hub.HubName = hubName;
+                hub.HubId = hubID;
+                hub.HubLogic = new List<string>();
+                hub.HubItems = new List<HubItem>();
                 hub.EntryText = "Default entry text";
 
                 // Besides the current conversation, the hub is added to every conversation in
                 // every data set whose ConvoName matches the current one, and each such data set
                 // is saved.
-                Game.ConvoManager.CurrentConversation.ConversationHubs.Add(hub);
+                CurrentHubs.Add(hub);
 
                 try
                 {
@@ -233,19 +241,16 @@
         /// </summary>
         private void SetHubID()
         {
-            int freeId = -1;
-            for (int i = 0; i < Game.ConvoManager.CurrentConversation.ConversationHubs.Count(); i++)
-            {
-                if (Game.ConvoManager.CurrentConversation.ConversationHubs[i].HubId != i)
-                {
-                    freeId = i;
-                    System.Diagnostics.Debug.WriteLine("setting Hub id to: " + freeId);
-                    break;
-                }
-            }
-            if (freeId == -1)
-            {
-                freeId = Game.ConvoManager.CurrentConversation.ConversationHubs.Count();
+            IList<ConversationHub> hubs = CurrentHubs;
+            int freeId = 0;
+            while (freeId < hubs.Count() && hubs[freeId].HubId == freeId)
+            {
+                freeId++;
+            }
+            // Only a mismatch inside the list is logged, not the fall-through to the hub count.
+            if (freeId < hubs.Count())
+            {
+                System.Diagnostics.Debug.WriteLine("setting Hub id to: " + freeId);
             }
             HubID.Text = freeId.ToString();
         }
@@ -255,28 +260,12 @@
         /// </summary>
         private bool HubNameCheck(string name)
         {
-            bool result = false;
-            for (int i = 0; i < Game.ConvoManager.CurrentConversation.ConversationHubs.Count(); i++)
-            {
-                if (Game.ConvoManager.CurrentConversation.ConversationHubs[i].HubName == name)
-                {
-                    result = true;
-                }
-            }
-            return result;
+            return CurrentHubs.Any(hub => hub.HubName == name);
         }
 
         private bool HubIdCheck(int id)
         {
-            bool result = false;
-            for (int i = 0; i < Game.ConvoManager.CurrentConversation.ConversationHubs.Count(); i++)
-            {
-                if (Game.ConvoManager.CurrentConversation.ConversationHubs[i].HubId == id)
-                {
-                    result = true;
-                }
-            }
-            return result;
+            return CurrentHubs.Any(hub => hub.HubId == id);
         }
 
         /// <summary>
